The counter behind aci hands out only one number per call, so code that needs several consecutive numbers must call it repeatedly and trust that nothing else draws from it in between. Let aci also take a count and return the first number of that run.

Today aci() adds one to km and returns the new value, and that is the only step size it offers. Someone who wants five numbers in a row has to loop and collect five results. Whether they are consecutive depends on no other code asking for a number during the loop, for instance from a callback that runs between two calls. The run is never claimed as a unit.

I want an overload of aci that takes a count, moves km forward by that amount and returns the first number of the run. The first is more useful than the last because a caller can simply count upwards from it. Letting callers do the arithmetic on km is the alternative, but km is protected, so it would serve only subclasses and would scatter the rule for advancing the counter. I also route the existing aci() through the new overload with a count of one, so the addition lives in a single place.

With km at 0, aci() gives 1 today and leaves km at 1; through the overload it computes 0 + 1 as the first value, stores 1 and returns 1, which is identical. Three numbers from the same start take three calls today, returning 1, 2 and 3. With the overload, aci(3) returns 1 and leaves km at 3, so the following aci() returns 4.

A count of zero would return a number that the next call hands out again, and a negative count would move the counter backwards and repeat numbers already given. Both therefore throw ArgumentOutOfRangeException before km is touched. I add no locking, so the overload is no safer across threads than single calls are, and its comment says so. The comment on km should mention both forms. A test should pin the 1-then-4 sequence, mixed single and block calls, and that a rejected count leaves the next number unchanged.

@@ -13,7 +13,7 @@
         protected EIN kl;
         
         /// <summary>
-        /// Counter advanced only by aci; it starts at 0.
+        /// Counter advanced only by the two forms of aci, by one or by a whole run; it starts at 0.
         /// </summary>
         protected long km;
         
@@ -99,7 +99,23 @@
         /// </summary>
         public long aci()
         {
-            return this.km = (this.km + 1);
+            return this.aci(1);
+        }
+        
+        /// <summary>
+        /// Reserves count consecutive values in one call and returns the first of them; the last one
+        /// is the returned value plus count minus 1. There is no locking around this either.
+        /// </summary>
+        public long aci(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            
+            long first = (this.km + 1);
+            this.km = (this.km + count);
+            return first;
         }
         
         public OJV Connection
